MoveHandlesToWorkspaceWindows repeats the same step for fixtures, playbacks, groups, macros and workspaces: test the handle type, test that the target group exists, fetch that group's position. The group name is typed twice each time, so a slip between the two would go unnoticed. State each pairing of handle type and group once, with every handle still going where it goes today.

The selection for the five plain handle types is a chain of branches that differ in only two things, the type tested and the group name. Each branch writes its name twice, once in ContainsKey and once in GetGroupPosition. Nothing ties the two literals together: if they drifted apart, the check would cover one group while the cursor pointed at another, and the compiler would accept it. The mapping itself, which is what a maintainer wants to read here, is spread over about twenty lines.

I put the shared condition in a small generic helper, GetPositionForType, which takes the handle and one group name and returns either the shared cursor or null. The five pairings then become one expression joined with the null-coalescing operator, in the present order. A method that maps a handle to a single group name would look simpler, but it would change a detail: today a type match whose group is missing does not end the chain, and later tests still run. I don't want to assume that no handle class satisfies two of these tests, so the null result has to mean "try the next one".

The palette branch needs more than a type test, since its handle can be beam, position or colour, so I leave its body alone. Only its entry condition changes. As an else-if it is reached when none of the five branches has been taken; now it asks for handleRef to be null as well as for the handle to be a PaletteHandle. That is equivalent because GetGroupPosition stores a new HandleReference when it has none and so never returns null for a group that was accepted. The helper calls it only after both tests pass, so no cursor is created for a group the workspace lacks.

Take a MacroHandle in a workspace that has "Macros". The present chain rejects the first three tests, accepts the fourth and yields the "Macros" cursor, at page 0 and index 0 on first use. The new expression gets null from the first three calls, the same cursor from the fourth, and never evaluates the "Workspaces" call. If the workspace has no "Macros" group and the handle matches no other type, both forms leave handleRef null. A PaletteHandle that is none of the five types gets null from all five calls and enters the palette block, as it does now.

A test should pin one handle of each of the five types to its group, and each type again with that group absent. It should also move two handles of one type and check that both use the same cursor, because the helper must hand back the shared HandleReference and not a fresh one. A palette handle belongs in the set too, as its entry condition is the one rewritten by hand. The helper is private and the public method keeps its signature, so callers have nothing to adapt.

@@ -38,6 +38,17 @@
 				groupPosition[groupName] = new HandleReference( groupName, 0, 0 );
 			}
 			return groupPosition[groupName];
+		}
+
+		/// <summary>
+		/// Returns the shared cursor for groupName if handle is a T and the workspace has that
+		/// group, otherwise null so that the caller can try the next pairing.
+		/// </summary>
+		private HandleReference GetPositionForType<T>( Dictionary<string, HandleReference> groupPosition, Handle handle, string groupName )
+		{
+			return ( handle is T && this.Handles.Groups.ContainsKey( groupName ) )
+				? GetGroupPosition( groupPosition, groupName )
+				: null;
 		}
 
 		/// <summary>
@@ -89,30 +100,14 @@
 			foreach ( Handle handle in handles )
 			{
 				// Establish target group.
-				HandleReference handleRef = null;
+				// NB: "Workspaces" holds Titan 13 workspace windows.
+				HandleReference handleRef = GetPositionForType<FixtureHandle>( groupPosition, handle, "Fixtures" )
+					?? GetPositionForType<PlaybackHandle>( groupPosition, handle, "PlaybackWindow" )
+					?? GetPositionForType<GroupHandle>( groupPosition, handle, "Groups" )
+					?? GetPositionForType<MacroHandle>( groupPosition, handle, "Macros" )
+					?? GetPositionForType<WorkspaceHandle>( groupPosition, handle, "Workspaces" );
 
-				if ( handle is FixtureHandle && this.Handles.Groups.ContainsKey( "Fixtures" ) )
-				{
-					handleRef = GetGroupPosition( groupPosition, "Fixtures" );
-				}
-				else if ( handle is PlaybackHandle && this.Handles.Groups.ContainsKey( "PlaybackWindow" ) )
-				{
-					handleRef = GetGroupPosition( groupPosition, "PlaybackWindow" );
-				}
-				else if ( handle is GroupHandle && this.Handles.Groups.ContainsKey( "Groups" ) )
-				{
-					handleRef = GetGroupPosition( groupPosition, "Groups" );
-				}
-				else if ( handle is MacroHandle && this.Handles.Groups.ContainsKey( "Macros" ) )
-				{
-					handleRef = GetGroupPosition( groupPosition, "Macros" );
-				}
-				else if ( handle is WorkspaceHandle && this.Handles.Groups.ContainsKey( "Workspaces" ) )
-				{
-					// NB: Titan 13 workspace windows.
-					handleRef = GetGroupPosition( groupPosition, "Workspaces" );
-				}
-				else if ( handle is PaletteHandle )
+				if ( handleRef == null && handle is PaletteHandle )
 				{
 					// Handle can be beam, position or colour.
 					PaletteHandle paletteHandle = handle as PaletteHandle;
